When a customer has something in the mobile field that can't be dialed, queueing an "on my way" text fails with "No dialable phone number on this customer." even if their other phone number is perfectly good. The customer hears nothing, and staff are told something that isn't true.

Please have the text go to the other phone number in that case. When that happens, both the confirmation and the job's update entry should say so, so that someone can correct the mobile number. Customers with a usable mobile, or with no mobile at all, should see no difference.

The number is chosen by a single conditional passed straight into PhoneNumbers.TryNormalizeE164: if customer.MobilePhone is null or whitespace it hands over customer.Phone, otherwise it hands over customer.MobilePhone. The choice therefore rests on whether the mobile field is blank, not on whether it holds something that can be dialed. Once a non-blank mobile is picked, a failed normalization goes directly to NoPhoneMessage, and Phone is never looked at. The comment above the condition says exactly that, so this is a known limit and not a slip.

Take a customer whose MobilePhone is "call office" and whose Phone is "(202) 555-0123". I assume the normalizer rejects the first and turns the second into +12025550123. Today the conditional selects "call office", normalization fails, and the caller gets "No dialable phone number on this customer." With the new selection the mobile is tried and rejected, Phone is tried next, and the message is queued to +12025550123. If MobilePhone is blank instead, both versions go to Phone and give the same number.

I want the order of preference to stay as it is: a dialable mobile always wins, and Phone is only a second choice. One could argue that Phone is often a landline that can't receive texts. That is a fair concern, but the present code already accepts it by using Phone whenever the mobile is blank, so an undialable mobile deserves the same treatment. Trying Phone first, or sending to both numbers, would change what happens for customers whose records are fine, and nothing calls for that.

The selection now has two steps and one extra fact to report, so I move it into a small private helper, PickToNumber. It returns the normalized number or null, and sets an out flag when a non-blank mobile had to be passed over. I could nest a second TryNormalizeE164 call inside the existing if, but the failure branch would then hold both the fallback and the bail-out, and it would be harder to read. The flag matters because a blank mobile and a bad mobile both end at Phone, yet only the bad one is something staff should fix.

A silent fallback would hide the bad mobile number for good, whereas today's failure at least hints that something is off. So the queueing method builds a sentTo string: normally just the number, and after a fallback the number followed by a short remark in brackets. For the example customer the confirmation reads "Text queued to +12025550123 (other phone number used; the mobile number is not dialable)." The job update's Description opens with the same wording, followed by the colon and the body. The remark is a public constant beside the other messages, which suits how this class already keeps its wording and lets a test refer to it.

The plain number has to stay separate from that display string. PickToNumber's result is still toNumber, and the log call keeps using it, so only the two human-readable texts take sentTo. The outcome also stays an Ok result and does not become a warning, because the text really is queued. Description is still cut at 2000 characters, and the remark adds only a few dozen.

The failure case needs care too. If the mobile is unusable and Phone is null, blank or equally bad, the helper returns null and the caller gets NoPhoneMessage as before, which is now accurate in every case. Passing a null Phone to the normalizer is nothing new, since a blank mobile with no Phone already does that. The service is registered as IOutboundTextService, and no public method changes its signature, so that registration and the interface's consumers are unaffected.

Tests should pin down four combinations: a dialable mobile with a dialable Phone uses the mobile and carries no remark; a blank mobile uses Phone, also without a remark; an undialable mobile with a good Phone uses Phone and shows the remark in both the confirmation and the job update; and two undialable numbers fail with NoPhoneMessage. The second case is the easiest to get wrong, because a careless flag would mark every customer without a mobile as having a bad one.

@@ -27,6 +27,11 @@
 
     public const string ModuleDisabledMessage = "Text messaging is not enabled for this organisation.";
     public const string NoPhoneMessage = "No dialable phone number on this customer.";
+    /// <summary>
+    /// Follows the number in the confirmation and the job update when a mobile number is on file
+    /// but could not be dialed, so staff know to correct it.
+    /// </summary>
+    public const string PhoneFallbackNote = "other phone number used; the mobile number is not dialable";
     public const string JobNotFoundMessage = "Job not found.";
     /// <summary>
     /// The "10 minutes" in this text repeats DuplicateWindow by hand, so changing the window
@@ -67,15 +72,12 @@
         if (customer == null)
             return OutboundTextResult.Fail(NoPhoneMessage);
 
-        // The mobile number wins whenever it is not blank. Phone is used only when MobilePhone is
-        // null or whitespace, so a mobile number that fails normalization ends in NoPhoneMessage
-        // without trying Phone.
-        if (!PhoneNumbers.TryNormalizeE164(
-                string.IsNullOrWhiteSpace(customer.MobilePhone) ? customer.Phone : customer.MobilePhone,
-                out var toNumber))
-        {
+        var toNumber = PickToNumber(customer, out var mobileSkipped);
+        if (toNumber == null)
             return OutboundTextResult.Fail(NoPhoneMessage);
-        }
+
+        // Wording for staff only. The message itself is addressed to the plain toNumber.
+        var sentTo = mobileSkipped ? $"{toNumber} ({PhoneFallbackNote})" : toNumber;
 
         var now = DateTime.UtcNow;
         // Any on-my-way text for this job requested at or after `since` counts. For example, at
@@ -118,7 +120,7 @@
             JobId = job.Id,
             JobSyncId = job.SyncId,
             UpdateType = JobUpdateType.TextMessage,
-            Description = Truncate($"Text queued to {toNumber}: {body}", 2000),
+            Description = Truncate($"Text queued to {sentTo}: {body}", 2000),
             CreatedDate = now,
             CreatedBy = Truncate(actorEmail, 100),
             CreatedByName = string.IsNullOrEmpty(actorName) ? null : Truncate(actorName, 100),
@@ -135,7 +137,7 @@
             "Queued on-my-way text {SyncId} for job {JobId} to {ToNumber} by {User}",
             text.SyncId, job.Id, toNumber, actorEmail);
 
-        return OutboundTextResult.Ok(text, $"Text queued to {toNumber}.");
+        return OutboundTextResult.Ok(text, $"Text queued to {sentTo}.");
     }
 
     public async Task<string?> PreviewOnMyWayAsync(
@@ -225,6 +227,27 @@
         return Truncate(body, OnMyWayBodyMaxLength);
     }
 
+    /// <summary>
+    /// Picks the number to text: MobilePhone when it can be dialed, otherwise Phone. Returns null
+    /// when neither can be dialed.
+    /// </summary>
+    private static string? PickToNumber(Customer customer, out bool mobileSkipped)
+    {
+        mobileSkipped = false;
+
+        // A blank mobile is simply absent. Only one that is filled in but fails normalization
+        // counts as skipped.
+        if (!string.IsNullOrWhiteSpace(customer.MobilePhone))
+        {
+            if (PhoneNumbers.TryNormalizeE164(customer.MobilePhone, out var mobile))
+                return mobile;
+
+            mobileSkipped = true;
+        }
+
+        return PhoneNumbers.TryNormalizeE164(customer.Phone, out var phone) ? phone : null;
+    }
+
     private static string FirstNonEmpty(params string?[] values)
     {
         foreach (var v in values)
